A help tip with several pages can only be closed from its last page, and closing it there also marks the topic as read for good. Someone who is busy has to click through every page, and then never sees the tip again. Readers should be able to put a tip off from any page before the last. The topic then stays unread, and the next time it comes up in the same session it opens on the page they left. Dismissing works as it does now and forgets any kept page. Single-page tips look and behave as they do today.

The header comment sets out the contract: each topic is one bit of Settings.HelpPrompts, Show opens the tip only while that bit is clear, and dismissing on the last page sets the bit. Next and Dismiss share one position at Width - 36. Next is visible while _Page < _Text.Length - 1, and Dismiss only when _Page == _Text.Length - 1. So on any page before the last, this row offers no button that closes the tip.

That matters because the tip is modal, a fact I want the header to state since it is the reason for the feature. With four entries, a title and three pages, a reader on page 1 has to press Next twice before Dismiss appears. Pressing it then runs Settings.HelpPrompts |= _HelpBitValue, and Show skips the topic from then on. The reader who had no time to read is the one who loses the text.

The smallest answer would be to show Dismiss on every page. I reject that because it only shortens the route to the same loss: the bit would be set by somebody who has seen one page of three. What is missing is a second meaning for closing, namely not now, so it needs its own button and its own handler that leaves the bit alone. I label it Later, which says that the tip comes back.

Closing without setting the bit already gives half of the behaviour for free. The check in Show is (Settings.HelpPrompts & helpBitValue) == 0, so a topic that was put off passes it again with no new condition. The other half is the reader's place. Initialize ends with SetPage(1), so a tip put off on page 2 would come back on page 1 and the reader would have to find the spot again. I therefore keep the page under the help bit value when Later is pressed, and Initialize looks it up.

Where to keep the page is a real choice. Settings is probably saved, and a new value there would touch stored data for the sake of a small convenience. A static dictionary in the window class is enough: the window instance is disposed when the tip closes, so an instance field could not carry the page, while a static one lasts as long as the client runs. After a restart the topic is still unread and simply starts at page 1. If several characters are used in one run they share the kept page, which at worst opens a tip a page or two in.

I also considered recording the page on every page change instead of only on Later. That would alter what happens when Show is called again for a topic whose tip is still open, which today starts over at page 1. Recording only on the explicit button leaves that alone for any topic that has never been put off. Once a topic has been put off, its kept page stays until it is dismissed or put off again from another page, so a reopened tip that gets replaced by another still resumes at the last place the reader chose.

Later should appear exactly when Next does. On the last page Dismiss is already there, and a tip with a title and one page has _Text.Length of 2, so page 1 is the last page and nothing new shows. Because Next and Later need the same condition for both visibility and enabling, I put it in one method, HasNextPage, and give it to both buttons. The expression is the one Next uses now, so Next behaves as before. Dismiss keeps its own equality test.

The layout has room. With the width of 140, Next starts at 104 and ends at 138, and Prev covers 2 to 36. A 34-pixel button at (Width - 34) / 2 starts at 53 and ends at 87, which leaves 17 pixels on each side. It uses the same height and the same grey as Next, since the red of Dismiss should keep marking the final choice.

Take four entries and help bit 4, with HelpPrompts at 0. Today a reader on page 2 sees Next but no Dismiss, and has to go to page 3 to close, after which HelpPrompts is 4 and Show opens nothing. With Later, pressing it on page 2 stores 2 under key 4, leaves HelpPrompts at 0 and disposes the window. The next Show for bit 4 finds the bit clear, and Initialize calls SetPage(2). If the reader then goes to page 3 and presses Dismiss, HelpPrompts becomes 4 and the stored entry is removed.

Removing the entry on Dismiss matters if the prompt bits can be cleared again during a session, for instance by some option that resets help. That probably exists, and still has to be checked. Without the removal, a topic that was once put off and later dismissed would restart in the middle. With it, a reset topic begins at page 1 as a new one does.

A kept page could also outlive the text it belongs to, if the same bit is shown with a shorter array later. With a kept page of 2 and an array of only two entries, the summary on SetPage says that the page is clamped to the range 1 to Length - 1, so the tip opens on page 1. I rely on that and add no second check. A topic with no entry in the dictionary falls back to 1, which is the value passed today.

A test should pin down that Later leaves HelpPrompts unchanged and that the next Show opens on the same page, that Dismiss sets the bit and drops the kept page, and that putting off one topic does not move the starting page of another. It should also check that Later is absent on the last page and on a single-page tip. The comments need to follow: the header says once per topic, which no longer holds for a tip that is put off, and the remark in Show should mention that such a tip opens again.

@@ -1,9 +1,13 @@
 /*
- * Shows a paged help tip near the bottom left of the screen, once per help topic. Each topic is
- * one bit of Settings.HelpPrompts, and Show opens the tip only while that bit is clear. The first
- * string is the title, and the rest are pages numbered from 1. Dismissing on the last page sets
- * the bit so the tip does not return.
+ * Shows a paged help tip near the bottom left of the screen, until its help topic is dismissed.
+ * Each topic is one bit of Settings.HelpPrompts, and Show opens the tip only while that bit is
+ * clear. The first string is the title, and the rest are pages numbered from 1. Dismissing on the
+ * last page sets the bit so the tip does not return.
+ *
+ * The tip is modal, so every page before the last also has a Later button. It closes the tip
+ * without setting the bit, and the next Show for that topic opens on the page that was left.
  */
+using System.Collections.Generic;
 using BELRIRA.Assets;
 using BELRIRA.Core;
 using BELRIRA.Core.Display;
@@ -16,6 +20,10 @@
 {
     internal class UiWindowHelpTip : Frame
     {
+        // The page each topic was on when it was put off with Later, keyed by help bit value. This is
+        // held in memory only, so after a restart an unread topic begins at page 1 again.
+        private static readonly Dictionary<int, int> _PagesPutOff = new Dictionary<int, int>();
+
         private UiListText _TextList;
         private readonly int _HelpBitValue;
         private readonly string[] _Text;
@@ -27,7 +35,8 @@
             ui.RemoveControl<UiWindowHelpTip>();
 
             // A tip already dismissed is not shown again, but any open tip was still removed
-            // above.
+            // above. A tip put off with Later still has its bit clear, so it opens again here, and
+            // Initialize returns it to the page that was left.
             if ((Settings.HelpPrompts & helpBitValue) == 0)
             {
                 // Placed 84 pixels above the bottom of the internal resolution, which fits the
@@ -61,8 +70,13 @@
 
             // Next and Dismiss share one position, and their visibility conditions never hold
             // together. With 3 entries, page 1 shows Next and page 2 shows Dismiss.
-            ChildAdd<UiButton>(Width - 36, Height - 12, new UiButton(34, 9, "Next", null) { HueFill = Colors.GreyMedium, HueEdge = Colors.GreyMedium, IsVisible = (System.Func<bool>)(() => _Page < _Text.Length - 1), IsEnabled = (System.Func<bool>)(() => _Page < _Text.Length - 1) })
+            ChildAdd<UiButton>(Width - 36, Height - 12, new UiButton(34, 9, "Next", null) { HueFill = Colors.GreyMedium, HueEdge = Colors.GreyMedium, IsVisible = (System.Func<bool>)HasNextPage, IsEnabled = (System.Func<bool>)HasNextPage })
                 .SubscribeToMouseClickLMB(BtnNext_MouseClick);
+
+            // Later is shown together with Next, so the last page offers only Dismiss. At the
+            // 140-pixel width it spans 53 to 87, clear of Prev (2 to 36) and Next (104 to 138).
+            ChildAdd<UiButton>((Width - 34) / 2, Height - 12, new UiButton(34, 9, "Later", null) { HueFill = Colors.GreyMedium, HueEdge = Colors.GreyMedium, IsVisible = (System.Func<bool>)HasNextPage, IsEnabled = (System.Func<bool>)HasNextPage })
+                .SubscribeToMouseClickLMB(BtnLater_MouseClick);
 
             ChildAdd<UiButton>(Width - 36, Height - 12, new UiButton(34, 9, "Dismiss", null) { HueFill = Colors.ThiefRed, HueEdge = Colors.ThiefRed, IsVisible = (System.Func<bool>)(() => _Page == _Text.Length - 1), IsEnabled = (System.Func<bool>)(() => _Page == _Text.Length - 1) })
                 .SubscribeToMouseClickLMB(BtnClose_MouseClick);
@@ -70,7 +84,24 @@
             _TextList = ChildAdd<UiListText>(2, 12, new UiListText(Width - 4, 57));
             _TextList.Scroll.ScrollDelta = 7;
 
-            SetPage(1);
+            // A topic that was put off resumes where it was left. SetPage clamps the value, so a
+            // kept page beyond the end of a shorter text is safe.
+            int startPage;
+            if (!_PagesPutOff.TryGetValue(_HelpBitValue, out startPage))
+            {
+                startPage = 1;
+            }
+
+            SetPage(startPage);
+        }
+
+        /// <summary>
+        /// True on every page before the last. Next and Later are offered only then; the last page
+        /// offers Dismiss instead.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return _Page < _Text.Length - 1;
         }
 
         /// <summary>
@@ -110,6 +141,20 @@
         {
             // Setting the topic's bit here makes Show skip this topic from now on.
             Settings.HelpPrompts |= _HelpBitValue;
+
+            // Forget any kept page, so the topic begins at page 1 if its bit is ever cleared.
+            _PagesPutOff.Remove(_HelpBitValue);
+            Dispose();
+        }
+
+        /// <summary>
+        /// Closes the tip but leaves the topic unread, and keeps the current page for the next time
+        /// the topic is shown.
+        /// </summary>
+        private void BtnLater_MouseClick(AControl c)
+        {
+            // The topic's bit is left clear on purpose, so Show opens this topic again.
+            _PagesPutOff[_HelpBitValue] = _Page;
             Dispose();
         }
 
